The tests check only once, after ten frames, that the camera and background sit at their fixed offset from the cart. A camera that lags or jumps in between would go unnoticed. Cover every early frame: the view should track the cart, time should never slow, and no reload should happen.

Today CartDrivesAndCameraLaysPlatformsAhead runs ten frames and then compares the Background and Main Camera positions with the cart position, at offsets (35, 0, 2) and (35, 0, -10). It checks Time.timeScale > 1 only at that same moment. A camera that follows late, say one frame behind, could still match by frame ten once the cart's motion settles. A time scale that dips and recovers would also pass. The point of that test is that the view is locked to the cart, so it should hold on every frame, not at one sample.

I move the two offset assertions into a small static helper that takes the cart position. The existing test calls the helper with the same p, so it checks exactly what it checks now. A second test then steps one frame at a time with Loaded(1) for ten frames. After each frame it asserts that no level was reloaded and that the view offsets hold for the current cart position. It also asserts that Time.timeScale has not dropped below its value from the frame before. At the end the scale must be above 1, as the first test already expects at frame ten. I could copy the two assertions into a loop instead, but a helper keeps the offsets in one place, so the two tests cannot drift apart.

For the edge cases, the first test already shows that ten frames pass without a reload: it reads the cart it found at construction and sees x at 4. So Assert.False(Loaded(1)) over those frames is safe. It also makes sure the cart reference stays the live object. I compare the time scale with >= rather than >, because the game probably need not raise it on every frame. What I want to pin down is that it never falls.

As an example, at frame ten the cart is near x = 4, so the camera should be near x = 39 and the background at z = 2. The new test asks the same of frames one through nine. A camera that followed one frame behind would fail there, while it might still pass the single check at frame ten.

@@ -27,14 +27,17 @@
 		Application.scene.Remove(camera);
 		return camera.GetComponent<Survival>().cube;
 	}
+	static void AssertViewFollows(Vector3 p) {
+		Assert.Equal(p + new Vector3(35, 0, 2), GameObject.Find("Background").transform.position);
+		Assert.Equal(p + new Vector3(35, 0, -10), GameObject.Find("Main Camera").transform.position);
+	}
 
 	[Fact]
 	public void CartDrivesAndCameraLaysPlatformsAhead() {
 		Loaded(10);
 		var p = cart.transform.position;
 		Assert.Equal(4, p.x, 2);
-		Assert.Equal(p + new Vector3(35, 0, 2), GameObject.Find("Background").transform.position);
-		Assert.Equal(p + new Vector3(35, 0, -10), GameObject.Find("Main Camera").transform.position);
+		AssertViewFollows(p);
 		Assert.True(Time.timeScale > 1);
 		Assert.Contains(Application.scene, g => g.transform.position.x > 50);
 	}
@@ -79,4 +82,16 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Hardcore mode"));
 		Assert.True(cart.GetComponent<Rigidbody2D>().fixedAngle);
 	}
+
+	[Fact]
+	public void ViewTracksTheCartEveryFrameWhileTimeSpeedsUp() {
+		float scale = Time.timeScale;
+		for(int i = 0; i < 10; i++) {
+			Assert.False(Loaded(1));
+			AssertViewFollows(cart.transform.position);
+			Assert.True(Time.timeScale >= scale);
+			scale = Time.timeScale;
+		}
+		Assert.True(scale > 1);
+	}
 }
